Whichever way the registration settings window closes, it writes every control back into the shared config. There is no way to back out: a user who changes several options and then changes their mind has to put each one back by hand. Even opening the window and closing it untouched rewrites values, such as a stored timeout above the control's maximum.

Escape should close the window and leave the config exactly as it was. If something has been edited since the window opened, the user should be asked to confirm before the edits are thrown away.

The form's handling of the config is simple. RegistrationSettings_Load reads Module1.cfg into the controls, and RegistrationSettings_FormClosing takes the same pointer and overwrites regFunction, regSource, regOutputs, regFlags, passengerDin, regTimeout, buzzerDuration, alertDuration, maxEngineOn and minEngineOff. The closing handler writes back whenever it runs; no condition decides whether it saves. The close button, the title bar and any other route all end in the same write-back, so closing is also saving.

That would be harmless if opening the window were neutral, but it is not. Load clamps values, and selecting the function runs the mode rules, which can uncheck options. Take a stored regTimeout of 40000. Load shows it as 30000 because the NumericUpDown rejects anything above its maximum. When the window closes, FormClosing writes 30000. Someone who only wanted to look at the settings has changed the device configuration without knowing it. There is also no way to abandon a set of edits.

The feature I want is the usual one for a settings dialog. Escape closes the window without touching the config. If the user has edited something since the window opened, a Yes/No question comes first. With no edits, Escape closes at once. The close button and the title bar keep today's behaviour and save, so nothing a caller relies on changes.

The key is caught in a ProcessCmdKey override instead of a KeyDown handler. ProcessCmdKey needs no KeyPreview setting, and it runs before dialog-key processing, so it wins even if the form has a CancelButton assigned somewhere else. One case needs care. A combo box uses Escape to close its open drop-down list, and closing the whole window at that moment would be a surprise. So the override steps aside while comboBox_regFunction, comboBox_regSource or cbPassengerRegDIN has DroppedDown set, and hands the key to base.ProcessCmdKey.

Discarding itself takes only a flag. A discardChanges field is set just before Close(). The closing handler returns early when the flag is set and otherwise writes as before. Setting the flag before calling Close() also works for a modal dialog, where the closing sequence probably runs a little later from the modal loop. The handler reads the flag whenever it runs.

Detecting edits is the harder part. I don't want a second copy of the conversion from controls to config bytes, because it would drift from the one FormClosing uses. That conversion is subtle: the regFlags bit layout, the tenths scaling of buzzerDuration, the bit-per-channel regOutputs mask, and the rule that an empty source or DIN selector keeps the stored byte. So I split the write-back out of the closing handler into writeSettings, which takes a config pointer. The existing body moves over unchanged, with the same cfg-> accesses, just on a pointer parameter now. FormClosing then only checks the flag and calls writeSettings(Module1.cfg).

With that method I can ask what the form would write now without writing it. I copy *Module1.cfg into a local config, point writeSettings at the copy, and compare. The comparison has to be against the right baseline. Comparing with the stored config would call the window edited as soon as it opens, because of the clamps and mode rules. The 40000 timeout would show up as a change nobody made. The baseline is therefore what the form would have written right after Load. At the very end of Load, after the last line has selected the function and the handler has applied its rules, I copy *cfg into a local, run writeSettings on it, and keep the result in a loadedSettings field.

sameSettings compares only the ten fields that writeSettings assigns. The rest of each copy came straight from the shared config, at different times: the baseline at Load and the current copy at Escape. Some other part of the program could probably change unrelated config fields while the window is open. A comparison of whole structs would then see a difference the user never made, so the field-by-field check is the right one. The struct goes by value into sameSettings, so no pointer is needed there. hasPendingChanges takes the address of a local only to pass it to writeSettings.

Two examples show the difference. Stored regTimeout is 40000 and the user presses Escape without touching anything. Today there is no Escape handling in this code, and any way of closing writes 30000. After the change, the current copy and the baseline both hold 30000 and every other field matches. Escape closes at once and cfg->regTimeout stays 40000. In the second example the user checks the reset box and presses Escape. The current copy has bit 1 of regFlags set and the baseline does not, so the question appears. Yes closes the window and leaves cfg untouched. No keeps the window open with the edit in place, and the override returns true so the key goes no further.

The question needs text. The form reads the display text for functions, sources and passenger DINs through rm from "GALRALIN.Messages". I ask that manager for a discard question and fall back to a plain English sentence when the resource is missing, as it will be until translators add it. That way the dialog never shows an empty message. The window title serves as the caption, as it does for the form itself.

A few edge cases need checking. Pressing Escape while typing into a NumericUpDown: the Value getter probably commits the pending text first, so a half-typed number counts as an edit. That is what I want. writeSettings still casts the function lookup the way FormClosing always has. Escape cannot arrive before Load has run, since the window has to be shown to get key input, so rm, the lookup tables and the baseline exist by then. If another closing handler cancels the close after Escape, the flag stays set. This form has no such handler.

One comment elsewhere becomes wrong. In Load, the regFlags comment says FormClosing writes the same layout back. Now writeSettings does that, so the comment has to name it. The comment in Load about an empty DIN selector keeping cfg->passengerDin on close is still true, and a discarded close keeps every field.

Tests should cover four things. Opening the window and pressing Escape changes nothing in cfg, even when stored values get clamped. An edit followed by Escape and No keeps the window open with the edit. An edit followed by Escape and Yes leaves cfg as it was. The close button still writes exactly the bytes it writes today, with the same regFlags bits, the same buzzerDuration scaling and the same regOutputs mask. Escape with a combo's list dropped down should close only the list.

@@ -77,6 +77,15 @@
 		private NumericUpDown nud_MaxEngOn;
 		private Label lMinEngOff;
 		private NumericUpDown nud_MinEngOff;
+		/// <summary>
+		/// What the form would have written back right after Load; Escape compares against it to
+		/// tell whether the user has edited anything since the window opened.
+		/// </summary>
+		private config loadedSettings;
+		/// <summary>
+		/// Set when the window is closed with Escape; FormClosing then leaves the config as it was.
+		/// </summary>
+		private bool discardChanges = false;
 
 		/// <summary>
 		/// If building the controls or the output channel helper throws, the form is disposed so
@@ -139,6 +148,29 @@
 
 		private void button_close_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Escape closes the window without writing anything back to the config. If the values
+		/// differ from those shown when the window opened, the user is asked first. While one of
+		/// the combos is dropped down, Escape is left to close its list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape &&
+				!comboBox_regFunction.DroppedDown &&
+				!comboBox_regSource.DroppedDown &&
+				!cbPassengerRegDIN.DroppedDown) {
+				if (hasPendingChanges()) {
+					var question = rm.GetString("RegSettings_DiscardChanges") ?? "Discard the changes made in this window?";
+					if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+						return true;
+					}
+				}
+				discardChanges = true;
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// Writes Enabled only when it would change.
@@ -545,6 +577,33 @@
 		}
 
 		/// <summary>
+		/// True when the controls would now write something different from what they would have
+		/// written right after Load. Works on a copy, so the shared config is not touched.
+		/// </summary>
+		private unsafe bool hasPendingChanges() {
+			config current = *Module1.cfg;
+			writeSettings(&current);
+			return !sameSettings(current, loadedSettings);
+		}
+
+		/// <summary>
+		/// Compares only the fields that writeSettings assigns; the other fields come from the
+		/// shared config at different times and may have been changed elsewhere meanwhile.
+		/// </summary>
+		private static bool sameSettings(config a, config b) {
+			return a.regFunction == b.regFunction &&
+				a.regSource == b.regSource &&
+				a.regOutputs == b.regOutputs &&
+				a.regFlags == b.regFlags &&
+				a.passengerDin == b.passengerDin &&
+				a.regTimeout == b.regTimeout &&
+				a.buzzerDuration == b.buzzerDuration &&
+				a.alertDuration == b.alertDuration &&
+				a.maxEngineOn == b.maxEngineOn &&
+				a.minEngineOff == b.minEngineOff;
+		}
+
+		/// <summary>
 		/// Lists the sources the device reads, keeping the selection where it is still offered.
 		/// </summary>
 		private void fillRegSources() {
@@ -623,7 +682,7 @@
 			}
 			// regFlags packs eight options, one bit each: 1 reset, 2 only authorized, 4 passenger
 			// registration, 8 passenger buzz, 16 blocking alert, 32 passenger-ID reset, 64
-			// deregistration disabled, 128 unique ID for dual registration. FormClosing writes the
+			// deregistration disabled, 128 unique ID for dual registration. writeSettings writes the
 			// same layout back.
 			checkBox_reset.Checked = (cfg->regFlags & 1) != 0;
 			checkBox_onlyAuth.Checked = (cfg->regFlags & 2) != 0;
@@ -655,10 +714,26 @@
 			// it runs the function handler, which applies the mode rules to every value loaded
 			// above.
 			comboBox_regFunction.SelectedItem = regFunctions.ContainsKey((RegFunction)cfg->regFunction) ? regFunctions[(RegFunction)cfg->regFunction] : regFunctions[RegFunction.Disabled];
+			// Taken after the function handler has applied the mode rules, so values that are
+			// clamped or cleared on opening do not count as edits when Escape is pressed.
+			config loaded = *cfg;
+			writeSettings(&loaded);
+			loadedSettings = loaded;
 		}
 
 		private unsafe void RegistrationSettings_FormClosing(object sender, FormClosingEventArgs e) {
-			config* cfg = Module1.cfg;
+			// Closing with Escape leaves the config exactly as it was before the window opened.
+			if (discardChanges) {
+				return;
+			}
+			writeSettings(Module1.cfg);
+		}
+
+		/// <summary>
+		/// Stores the values shown in the controls into the given config. FormClosing uses it on
+		/// the shared config; Load and the Escape check use it on copies.
+		/// </summary>
+		private unsafe void writeSettings(config* cfg) {
 			// The selected text is turned back into the enum value, which is stored as a byte.
 			cfg->regFunction = (byte)regFunctions.getKeyByValue((string)comboBox_regFunction.SelectedItem);
 			// With no source selected, the previously stored source is kept.
